When the stored aircraft list is shorter than the default list, the missing types are copied in, and a separate message box pops up for every type that gets added. After an update that brings in several new types, the user has to click through a run of near-identical dialogs before the page refreshes, with no overall picture of what changed. The user should get one message that lists all the aircraft types added in that pass. A single added type should keep today's wording, and entries that are silent today should stay silent.

LookForMissingAircraft compares AFSMaxRecords with AFSMaxDefaultRecords. When the stored count is smaller, it walks the default records until the two counts match and searches the stored IATA codes for a match. When the inner search runs past AFSMaxRecords without a match, the default entry's fields are copied into the AFSMaxRecords slot and the count is raised. Right at that point, unless the default type text is "0", it calls MsgBox with the manufacturer, the type and " added to the aircraft list.". So the notice comes from inside the nested do/while loops, and every added type blocks on its own modal dialog before the search moves on to the next default record.

That is tolerable for one missing type. The situation the header comment describes, though, is types added to the defaults after a Service Tool update, and that can easily mean several at once. Each dialog has the same shape and says nothing about how many more are coming. The page is only refreshed by LoadValuesIntoTabPage after the loops finish, so the user clicks through all of them and only then sees the result. What I want is to gather the names while the loop runs and tell the user once at the end.

I keep a List<string> next to StoredRecord and DefaultRecord. In the branch that copies a default entry, the MsgBox call becomes an Add of the same "manufacturer type" string. The existing guard on AircraftTypeDefaultText stays as it is, so "0" entries are still copied but never named, exactly as now. After the loops, and before LoadValuesIntoTabPage, one MsgBox runs if the list has anything in it. This keeps the order the user sees today: messages first, then the refreshed page.

I build the text in a small private static helper instead of inline. It has two cases and a loop, and sitting beside the nested loops it would make that block harder to read. When exactly one type was added, the helper returns the name plus " added to the aircraft list.", which is the text users get now. When more were added, it gives a count line, "N aircraft types added to the aircraft list:", followed by one name per line joined with "\r\n". That is what MsgBox shows as separate lines. StringBuilder needs System.Text and List needs System.Collections.Generic, so both imports go at the top.

I also looked at the other way to do it: keep the per-type messages but add a Yes/No "show the rest?" choice. That still interrupts the loop and adds a decision the user has no reason to make. Another option is to report the overall change in count as AFSMaxRecords minus its starting value. That would count the "0" entries the current code deliberately keeps quiet about, and it would not name anything. Collecting the names respects the existing filter and costs very little.

Two comments have to change to stay true. The summary comment says the method tells the user "about each one", which becomes a single message listing the types. The comment above the "0" check says no message is shown for those entries. Now the accurate statement is that they are left out of the summary. I add a short comment where the list is declared and another above the final MsgBox explaining when it is skipped.

Edge cases. If every added default has type "0", the list stays empty and no dialog appears. That matches today, where those additions were silent too. The AFSMaxRecords > AFSMaxDefaultRecords branch still shows its own message and returns before anything is collected, so it is unaffected. The early break taken when the counts become equal happens before the summary, so the summary still lists everything added up to that point. When the counts already match, the outer if is false and nothing runs, as before.

One behavioural difference is worth recording. The increment of AFSMaxRecords is checked, so an overflow throws from inside the loop. Today, any dialogs for types added before the throw would already have been shown. With the summary, the exception leaves before the single message, so those names are not reported. Reaching that overflow needs a ushort count at its limit, while the inner search is capped at StoredRecord 209, so I accept it. Arrays, counts, AFSMaxPages and the reload are all untouched, so nothing stored to memory changes.

Take an example. The stored list lacks two default types whose type text is not "0", say manufacturer "A" type "1" and manufacturer "B" type "2". Today the user sees "A 1 added to the aircraft list." and, after clicking OK, "B 2 added to the aircraft list.", and then the page reloads. With the new lines the user sees one box reading "2 aircraft types added to the aircraft list:" followed by "A 1" and "B 2" on their own lines, and then the page reloads. If only "A 1" is missing, both versions show the identical single sentence.

For a second example, suppose the stored list lacks one real type and one default entry whose type is "0". Today exactly one dialog appears, for the real type. With the new lines the list holds one name, so the helper takes the single-item path and produces the same sentence. The user sees no difference there.

A test should pin down four things. The helper returns the old wording for a list of one. It returns the count line plus one line per name, in the order added, for a list of several. The method shows no dialog when only "0" entries are copied. And the stored arrays and AFSMaxRecords end up exactly as they do today for the same inputs. The rest of the program reaches this method through the form's event handlers and constructs the form through the usual shared instance. None of those touch the method's signature, which stays private and parameterless.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,8 +10,8 @@
     {
         /// <summary>
         /// Tops up the stored aircraft list with default types whose IATA code is not already
-        /// stored, telling the user about each one, then refreshes the page. Nothing happens when
-        /// the two record counts already match.
+        /// stored, then tells the user in a single message which types were added and refreshes
+        /// the page. Nothing happens when the two record counts already match.
         /// </summary>
         private void LookForMissingAircraft()
         {
@@ -23,6 +25,10 @@
 
             int StoredRecord;
             int DefaultRecord;
+
+            // Names of the default types added during this pass, collected so the user sees one
+            // summary instead of a separate message box for every added type.
+            List<string> AddedAircraftNames = new List<string>();
 
             if (AFSMaxDefaultRecords != AFSMaxRecords)
             {
@@ -58,11 +64,11 @@
                                 PressureSingleIndex[AFSMaxRecords] = PressureSingleDefaultIndex[DefaultRecord];
                                 AFSMaxPages = AFSMaxDefaultPages;
 
-                                // Default entries whose type is "0" are still copied, but no
-                                // message is shown for them.
+                                // Default entries whose type is "0" are still copied, but are
+                                // left out of the summary shown to the user.
                                 if (Operators.CompareString(AircraftTypeDefaultText[DefaultRecord], "0", false) != 0)
                                 {
-                                    Microsoft.VisualBasic.Interaction.MsgBox(AircraftMfrDefaultText[DefaultRecord] + " " + AircraftTypeDefaultText[DefaultRecord] + " added to the aircraft list.");
+                                    AddedAircraftNames.Add(AircraftMfrDefaultText[DefaultRecord] + " " + AircraftTypeDefaultText[DefaultRecord]);
                                 }
 
                                 // checked makes an overflow of the ushort count throw instead of
@@ -90,9 +96,39 @@
                     } while (DefaultRecord <= AFSMaxDefaultRecords);
                 }
 
+                // One message lists every type added in this pass; nothing is shown when only
+                // "0" entries were copied or nothing was added.
+                if (AddedAircraftNames.Count > 0)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox(BuildAddedAircraftMessage(AddedAircraftNames));
+                }
+
                 LoadValuesIntoTabPage((short)AFSPageNumber);
             }
 
         }
+
+        /// <summary>
+        /// Builds the text of the single message listing the aircraft types added by
+        /// LookForMissingAircraft. One addition reads "[mfr] [type] added to the aircraft list.";
+        /// several give a count line followed by one type per line.
+        /// </summary>
+        private static string BuildAddedAircraftMessage(List<string> AddedAircraftNames)
+        {
+            if (AddedAircraftNames.Count == 1)
+            {
+                return AddedAircraftNames[0] + " added to the aircraft list.";
+            }
+
+            StringBuilder Message = new StringBuilder();
+            Message.Append(AddedAircraftNames.Count);
+            Message.Append(" aircraft types added to the aircraft list:");
+            foreach (string AircraftName in AddedAircraftNames)
+            {
+                Message.Append("\r\n");
+                Message.Append(AircraftName);
+            }
+            return Message.ToString();
+        }
     }
 }
